Reviewing a retained finishing record says that something no longer matches, but not what. A stock mismatch is one sentence, whether the name or a single dimension changed, so the operator must compare both setups by hand. Worse, a changed title or stock hides any difference in the layout settings or captured plan details, and that one only surfaces on the next review. A review should report independent mismatches together and let callers read the retained value beside the current one wherever such a pair exists. Existing reason sentences and the meaning of being current must stay as they are.

Review promises in its own summary that every mismatch is returned, and the present code does not quite keep that promise. It collects sentences for artwork, title, stock and plan fingerprint, and then runs the detailed FinishingRehearsal.Matches check only if reasons.Count is still 0. Any earlier reason, however unrelated, silences that last check.

The cause is in how the call is made. Matches receives the current stock with a null-forgiving mark, the current artwork hash and the current title. If any of those already differ, the check would presumably fail for a reason already reported, and with a missing stock it would be handed null. The count guard avoids both problems, but at the price of hiding a real difference in layout settings.

The second weakness is how little each sentence says. The stock comparison serializes both profiles to bytes and asks whether the sequences are equal. That is a sound yes or no answer, but it throws away the one thing an operator wants next, namely which value moved and from what to what. The title and the fingerprint have the same problem, although both values are in hand at the moment of comparison.

Take a record retained with a stock built as "A4", 210, 297 and a title of "Job A", reviewed against a stock of "A4", 210, 330 and a title of "Job B". Today that gives exactly two sentences, one for the title and one for the stock, if the artwork and fingerprint agree. Nothing mentions 297 or 330. If a layout setting outside the fingerprint has changed as well, nothing mentions that either, because the count is already 2.

With my change the same two sentences come back, in the same order, and beside them a list of pairs: the title with "Job A" and "Job B", and one stock entry with 297 and 330. The name and the 210 produce no entry because their values agree. If a layout setting has moved too, the third sentence about layout settings or captured plan details now appears in the same review.

To decouple the detailed check I pass it the retained guide's own stock, artwork hash and title, together with the newly imposed plan. Those three inputs then agree with the guide by construction, so what the check can still object to is the plan. It hangs off the fingerprint comparison as an else branch, since a plan with a different fingerprint already has its own sentence and a second one would only repeat it.

I want to be sure this does not change who counts as current. IsCurrent is still true only when no reason was collected. The detailed check now runs in additional cases only when some other reason is already present, so those reviews were not current before either. When nothing else differs, the stock serializes the same and the title is equal, so the check gets equivalent input. The one nuance is the artwork hash: SameHash ignores letter case, and Matches now sees the retained spelling rather than the current one, which can only make it agree with the comparison above it.

For the values themselves I considered appending them to the reason sentences. That would reach any screen that prints the reasons, but it would change texts that callers or tests may match, and it would leave a program to pick numbers out of prose. So the sentences stay word for word and the pairs travel separately. I add them as an init property with an empty default instead of a third positional parameter, so any code that constructs or deconstructs the review with two values keeps compiling.

Each pair carries an area, a name, and a retained and a current text, both nullable. Null means that there is no value on that side. The area lets a window group entries without parsing names, and the name comes from the property that was compared.

For the stock I compare the serialized form property by property instead of naming the profile's fields by hand. The review already treats the JSON produced by the shared options as the definition of equal stock, so walking that same form keeps the listing in step with the verdict, and a property added to the profile later is covered without touching this code. Enums appear by name because the options are the same. Nested objects get a dotted name, and an array is compared as a whole, which is coarse but honest. The byte comparison still decides whether there is a stock reason at all.

A missing stock profile needs care. Today it yields one sentence and nothing more. I keep the sentence and list each retained stock value with a null current side, so for the stock above the list contains at least "A4", 210 and 297. That tells the operator which assumptions to set up again. A property that is null in the retained profile is treated like an absent one and is left out, as a pair of two nulls would say nothing.

A layout that cannot be prepared is similar. The LayoutException still becomes the same sentence, and the list gains the retained fingerprint with no current one. The detailed mismatch is the one reason with no pair: Matches answers only true or false, so I have no two values to show. The comment on the new property says so, because a caller must not take an empty list to mean that everything is current.

A missing job keeps throwing, because that check sits ahead of everything I touch. The desktop code reads IsCurrent from this review, and that keeps its meaning. If some caller serializes the whole review, the extra property would show up in its output; I think that is harmless, but it still has to be checked.

Tests should pin down several things. A single changed stock dimension gives one reason and one stock entry with both values. A changed title combined with a changed layout setting that leaves the fingerprint alone gives both reasons, which is the case that fails today. A changed title alone still gives exactly one reason, proving that the detailed check no longer reacts to the title. A null stock lists the retained values with null beside them. An unchanged job gives true, no reasons and no pairs.

@@ -5,7 +5,8 @@
  * fixed entries from a package's asset dictionary, checks them against the reference's sizes and
  * checksums, deserializes the plan and confirms its basis fingerprint. Create and FromPackage both
  * end by passing the record through Verify, and Review also runs it before rebuilding the current
- * imposition and collecting every mismatch as a reason. Failures are FinishingException values
+ * imposition and collecting every mismatch as a reason, with the retained and current values beside
+ * it wherever both sides can be named. Failures are FinishingException values
  * whose codes start with "finishing-retained-".
  */
 using System.Text.Json;
@@ -20,8 +21,21 @@
 /// actions; ProductionPackage must not silently save an example or a different layout's generated instructions.</summary>
 public sealed record FinishingRecord(int Version, FinishingGuide Guide, string PlanSha256, string GuidePdfSha256, byte[] GuidePdf);
 
+/// <summary>The part of the reviewed basis that a retained/current difference belongs to.</summary>
+public enum FinishingRetentionArea { Artwork, Title, Stock, Layout }
+
+/// <summary>One retained value beside its current counterpart. A null side means that no value exists there.</summary>
+public sealed record FinishingRetentionDifference(FinishingRetentionArea Area, string Name, string? Retained, string? Current);
+
 /// <summary>Whether current production inputs still match the reviewed instruction package.</summary>
-public sealed record FinishingRetentionReview(bool IsCurrent, string[] Reasons);
+public sealed record FinishingRetentionReview(bool IsCurrent, string[] Reasons)
+{
+    /// <summary>
+    /// The compared values behind the reasons. A mismatch in captured plan details has a reason but
+    /// no entry here, so IsCurrent and not an empty list tells whether the record is current.
+    /// </summary>
+    public FinishingRetentionDifference[] Differences { get; init; } = [];
+}
 
 /// <summary>Package metadata for the exact structured plan and sized production PDF stored under /finishing/.</summary>
 public sealed record FinishingPackageReference(int Version, string PlanEntry, string PlanSha256,
@@ -76,7 +90,8 @@
     }
 
     /// <summary>Compares embedded instructions with current non-sensitive inputs, artwork, layout/form composition, grain/actual-size claims, title, stock, and the
-    /// exact streaming drawing plan. Every mismatch is returned rather than producing a bundle with contradictory production assets.</summary>
+    /// exact streaming drawing plan. Every mismatch is returned rather than producing a bundle with contradictory production assets, and one mismatch
+    /// does not hide another: plan details are judged apart from artwork, title and stock.</summary>
     public static FinishingRetentionReview Review(FinishingRecord record, PdfJob? current, LayoutSettings layout, StockProfile? stock, string? title)
     {
         var retained = Verify(record);
@@ -84,26 +99,52 @@
         // A missing job throws instead of adding a reason, since there is no artwork hash to
         // compare.
         if (current is null) throw Error("current", "Open the current artwork before reviewing retained finishing instructions.");
-        if (!SameHash(retained.Guide.ArtworkSha256, current.Sha256)) reasons.Add("The working artwork differs from the PDF reviewed for these instructions.");
-        if (retained.Guide.Title != title) reasons.Add("The job/guide title differs from the retained title.");
-        // A missing stock becomes a reason rather than an error, which also keeps the detailed
-        // match below from running with a null stock.
-        if (stock is null) reasons.Add("No current stock profile is configured; the retained stock assumptions cannot be confirmed.");
+        var differences = new List<FinishingRetentionDifference>();
+        if (!SameHash(retained.Guide.ArtworkSha256, current.Sha256))
+        {
+            reasons.Add("The working artwork differs from the PDF reviewed for these instructions.");
+            differences.Add(new(FinishingRetentionArea.Artwork, "ArtworkSha256", retained.Guide.ArtworkSha256, current.Sha256));
+        }
+        if (retained.Guide.Title != title)
+        {
+            reasons.Add("The job/guide title differs from the retained title.");
+            differences.Add(new(FinishingRetentionArea.Title, "Title", retained.Guide.Title, title));
+        }
+        // A missing stock becomes a reason rather than an error; its retained values are then
+        // listed without a current side.
+        if (stock is null)
+        {
+            reasons.Add("No current stock profile is configured; the retained stock assumptions cannot be confirmed.");
+            CollectStockDifferences("", JsonSerializer.SerializeToElement(retained.Guide.Stock, Json), default, differences);
+        }
         else if (!JsonSerializer.SerializeToUtf8Bytes(stock, Json).SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(retained.Guide.Stock, Json)))
+        {
             reasons.Add("The configured stock differs from the retained stock assumptions.");
+            CollectStockDifferences("", JsonSerializer.SerializeToElement(retained.Guide.Stock, Json),
+                JsonSerializer.SerializeToElement(stock, Json), differences);
+        }
         try
         {
             // Imposer may throw LayoutException, which the catch below turns into a reason.
             var plan = Imposer.Create(current.Pages, layout);
-            if (ProductionMath.DescribeForms(plan).PlanFingerprint != retained.Guide.PlanFingerprint) reasons.Add("The output layout or form/page order differs from the retained plan.");
-            // The detailed Matches check runs only when nothing else has failed, which is what
-            // makes the stock! non-null assertion hold.
-            if (reasons.Count == 0 && !FinishingRehearsal.Matches(retained.Guide, plan, stock!, current.Sha256, title))
+            var planFingerprint = ProductionMath.DescribeForms(plan).PlanFingerprint;
+            if (planFingerprint != retained.Guide.PlanFingerprint)
+            {
+                reasons.Add("The output layout or form/page order differs from the retained plan.");
+                differences.Add(new(FinishingRetentionArea.Layout, "PlanFingerprint", retained.Guide.PlanFingerprint, planFingerprint));
+            }
+            // The detailed Matches check gets the retained stock, artwork hash and title, which are
+            // compared above, so it judges the current plan alone and never sees a null stock.
+            else if (!FinishingRehearsal.Matches(retained.Guide, plan, retained.Guide.Stock, retained.Guide.ArtworkSha256, retained.Guide.Title))
                 reasons.Add("The current layout settings or captured plan details differ from the retained guide.");
         }
-        catch (LayoutException ex) { reasons.Add("The current layout cannot be prepared: " + ex.Message); }
+        catch (LayoutException ex)
+        {
+            reasons.Add("The current layout cannot be prepared: " + ex.Message);
+            differences.Add(new(FinishingRetentionArea.Layout, "PlanFingerprint", retained.Guide.PlanFingerprint, null));
+        }
         // IsCurrent is true only when no reason was collected.
-        return new FinishingRetentionReview(reasons.Count == 0, [.. reasons]);
+        return new FinishingRetentionReview(reasons.Count == 0, [.. reasons]) { Differences = [.. differences] };
     }
 
     internal static byte[] PlanBytes(FinishingGuide guide)
@@ -147,6 +188,38 @@
         && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Walks two serialized stock profiles and adds one entry per value that differs. Nested
+    /// properties get a dotted name; arrays are compared as a whole.
+    /// </summary>
+    static void CollectStockDifferences(string path, JsonElement retained, JsonElement current, List<FinishingRetentionDifference> differences)
+    {
+        if (retained.ValueKind == JsonValueKind.Object || current.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var name in StockPropertyNames(retained).Union(StockPropertyNames(current)))
+                CollectStockDifferences(path.Length == 0 ? name : path + "." + name, StockProperty(retained, name), StockProperty(current, name), differences);
+            return;
+        }
+        var retainedValue = StockValue(retained);
+        var currentValue = StockValue(current);
+        if (retainedValue != currentValue)
+            differences.Add(new(FinishingRetentionArea.Stock, path, retainedValue, currentValue));
+    }
+
+    static IEnumerable<string> StockPropertyNames(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Object ? element.EnumerateObject().Select(property => property.Name) : [];
+
+    static JsonElement StockProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
+
+    // An absent property and a JSON null both mean that there is no value to show.
+    static string? StockValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => null,
+        JsonValueKind.String => element.GetString(),
+        _ => element.GetRawText()
+    };
+
+    /// <summary>
     /// For example, Error("size", …) produces the code "finishing-retained-size".
     /// </summary>
     static FinishingException Error(string suffix, string message) => new("finishing-retained-" + suffix, message);
